A field marked as a company code only accepts the ten-character organisation code written as XXXXXXXX-X. Organisations in China now identify themselves with the 18-character unified social credit code, so a user who types a perfectly good one is told the number of characters is wrong.

Company code fields should accept a valid unified social credit code as well, in upper or lower case, and still reject mistyped ones with a message saying which part is wrong. The wrong-length message should mention both forms. Ten-character codes must keep validating as they do today.

The company code check has one idea of what a code looks like. After changing dash variants and upper-casing the text, CheckJGDMIsValid compares the length with 10 and returns "代码位数不正确" for anything else. An 18-character unified social credit code therefore never gets as far as a content check. It is refused on length alone, and the message tells the user to enter XXXXXXXX-X, which many organisations no longer use as their main identifier.

The two codes are closely related. In the unified code the first character is the registering department, the second the category of organisation, characters 3 to 8 the administrative region, characters 9 to 17 the old organisation code without its hyphen, and character 18 a check character. So a company code field is the right place for it: the value names the same thing, and the old code sits inside the new one.

I consider making this a separate validation type, but the flags live on TextBoxValTypes, and a new one would leave every form already using CompanyCode refusing valid input until someone changes it. I also consider an opt-in property on the validator. Formbinder builds a BussinessValidator inline from its bound controls and calls Validate at once, so a switch that is off by default would not help there. Accepting both forms under the existing flag is what actually solves the problem.

Inside ValInput nothing has to change except a comment. The CompanyCode branch already calls CheckJGDMIsValid and treats an empty result as success, so the new form can follow the same convention: an empty string means valid, anything else is the error text. I branch on length 18 just before the length test for 10 and hand the normalised text to a new private method, CheckXYDMIsValid. Because the branch comes after the upper-casing, lowercase input works without extra handling.

The new method first checks every character against the alphabet of the unified code: the ten digits and the capital letters without I, O, S, V and Z, 31 characters in all. The position of a character in that string is also its numeric value in the checksum, so one constant serves both purposes. When a character is not in the alphabet, the message gives its position and names the five excluded letters. That matters because typing the letter O for a zero is the most natural mistake in a code this long.

Next comes the region part, characters 3 to 8, which has to be all digits. IsDigit already does that kind of test in this class, so I reuse it. I do not compare the region with a list of known regions. Such a list changes over time and would have to be maintained here, and a stale one would reject good codes.

Then comes the check character. Each of the first 17 values is multiplied by its weight, the sum is taken modulo 31, and the check value is 31 minus the remainder, with 31 itself counted as 0. I write that as (31 - sum % 31) % 31 so the zero case needs no branch. Without the outer modulo, a remainder of 0 would ask for index 31 in a 31-character string, and the Substring call would throw.

Last, the embedded organisation code is checked. I put the hyphen back between characters 16 and 17 and pass the result to CheckJGDMIsValid, so the rules for the old code stay in one place and are not copied. The rebuilt text is always ten characters long, so the call cannot come back into the 18-character branch. I replace whatever text it returns with one message about characters 9 to 17, because advice to type XXXXXXXX-X would mislead somebody entering the long form.

Take "91110000123456788M". Under the present lines its length is 18, not 10, so the user gets the wrong-length message. Under the new lines every character is in the alphabet and the region is "110000". The weighted sum is 971, which leaves 10 modulo 31, so the expected value is 21, and index 21 of the alphabet is M. The embedded part becomes "12345678-8", which should satisfy the existing organisation check, and the result is an empty string. The same code ending in N fails with the message about character 18.

Another useful value is "91110000123456789Q". Its weighted sum is 999, the remainder is 7, the expected value is 24, and index 24 is Q, so the outer check character is right. Only the embedded "12345678-9" is wrong, and the new lines reject it for characters 9 to 17. This shows why the inner code deserves its own check even though the outer one catches most typing errors.

There are two visible differences in the messages. Any non-empty input whose length is neither 10 nor 18 still fails, but its text now ends by mentioning the 18-character code as the other accepted form. An 18-character input that is not a valid unified code used to get the length message and now gets a more specific one. For a ten-character input the new branch is simply not taken, and the length condition itself is the same as before.

One thing still has to be checked outside this class. Forms that used to guarantee ten characters in a company code field can now pass on 18, so a database column or a text box with a narrower limit would probably need widening. I think that is inherent in accepting the newer code. The validator cannot decide it, but whoever rolls this out should look at it.

I keep the alphabet and the weights as private members next to the validation region and put the check character calculation in its own small method. It could be written inside CheckXYDMIsValid, but the arithmetic is the part most likely to be read against the published rule, and it is easier to compare when it stands alone. The class summary and the header comment also mention the new form, since both describe what the validator covers.

A test should pin down the accepted example in upper and lower case and the same code with surrounding spaces. It should also cover a wrong last character, the letter O in position 8, a letter in the region part, and the value whose outer check passes while the inner one fails. A code whose weighted sum is a multiple of 31 belongs there as well, because it must end in 0. Finally, "12345678-8" should stay valid, and an eleven-character input should get the extended length message.

@@ -5,7 +5,8 @@
  * optional and empty, and otherwise calls ValInput. ValInput applies one check chosen by the first
  * set flag of the control's ValidationTypes, in a fixed order. Most checks are anchored regular
  * expressions. Identity numbers and organisation codes go through digit, date, age-range and
- * weighted-checksum routines that return an error text, where an empty string means valid.
+ * weighted-checksum routines that return an error text, where an empty string means valid. An
+ * organisation code may be the 10-character form or the 18-character unified social credit code.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
     /// <summary>
     /// 窗体数据验证器
     /// 
-    /// 页面验证范围: 身份证号，邮箱，网址，邮政编码，电话，手机号，机构代码，正则
+    /// 页面验证范围: 身份证号，邮箱，网址，邮政编码，电话，手机号，机构代码(含统一社会信用代码)，正则
     /// Validate是逐个控件验证
     /// </summary>
     public class BussinessValidator : FormResolver
@@ -89,6 +90,20 @@
             return this.Validate();
         }
 
+        /// <summary>
+        /// 统一社会信用代码可用字符，不含 I、O、S、V、Z。
+        /// The index of a character in this string is also its value in the checksum.
+        /// </summary>
+        private const string _xydmChars = "0123456789ABCDEFGHJKLMNPQRTUWXY";
+
+        /// <summary>
+        /// 统一社会信用代码前17位的加权因子，计算公式为 3的(n-1次方)除以31的余数
+        /// </summary>
+        private static readonly int[] _xydmWeights =
+        {
+            1, 3, 9, 27, 19, 26, 16, 17, 20, 29, 25, 13, 8, 24, 10, 30, 28
+        };
+
         #region 文本类型验证
 
         /// <summary>
@@ -147,6 +162,7 @@
             }
             else if (valtype.CompanyCode)
             {
+                //10位机构代码或18位统一社会信用代码
                 valMsg = CheckJGDMIsValid(strTxt);
                 if (string.IsNullOrEmpty(valMsg))
                 {
@@ -739,6 +755,7 @@
 
         /// <summary>
         /// 验证机构代码是否正确
+        /// 支持10位机构代码（XXXXXXXX-X）和18位统一社会信用代码
         /// </summary>
         /// <param name="jgdmz">需要验证的机构代码</param>
         /// <returns>空字符串为正确，否则为错误信息</returns>
@@ -751,10 +768,15 @@
             if (jgdmz != "")
             {
                 jgdmz = jgdmz.Replace("—", "-").Replace("－", "-").ToUpper();
+                //18位为统一社会信用代码，单独验证
+                if (jgdmz.Length == 18)
+                {
+                    return CheckXYDMIsValid(jgdmz);
+                }
                 //代码不是10位
                 if (jgdmz.Length != 10)
                 {
-                    return "代码位数不正确，正确格式（8位数字或字母  横杠  1位数字或字母“X”）：XXXXXXXX-X";
+                    return "代码位数不正确，正确格式（8位数字或字母  横杠  1位数字或字母“X”）：XXXXXXXX-X，或18位统一社会信用代码";
                 }
                 // The pattern is not anchored at the end, but the 10-character length check above
                 // means it must cover the whole code.
@@ -816,6 +838,73 @@
                 }
             }
             return "代码为空！";
+        }
+
+        /// <summary>
+        /// 验证18位统一社会信用代码是否正确
+        /// </summary>
+        //        第1位     登记管理部门代码
+        //        第2位     机构类别代码
+        //        第3-8位   登记管理机关行政区划码，只能为数字
+        //        第9-17位  机构代码，不带横杠
+        //        第18位    校验码
+        /// <param name="xydm">需要验证的代码，必须为18位且字母已转为大写</param>
+        /// <returns>空字符串为正确，否则为错误信息</returns>
+        private string CheckXYDMIsValid(string xydm)
+        {
+            // Every character must be in the code's own alphabet. The message gives the position,
+            // because a letter O typed for a zero is hard to spot in 18 characters.
+            for (int i = 0; i < xydm.Length; i++)
+            {
+                if (_xydmChars.IndexOf(xydm[i]) < 0)
+                {
+                    return "统一社会信用代码第" + (i + 1) + "位无效，只能为数字或除I、O、S、V、Z以外的字母！";
+                }
+            }
+
+            // Only the form of the region part is checked, not whether the region exists.
+            if (!IsDigit(xydm.Substring(2, 6)))
+            {
+                return "统一社会信用代码第3至8位行政区划码必须为数字！";
+            }
+
+            if (xydm.Substring(17, 1) != GetXYDMCheck(xydm))
+            {
+                return "统一社会信用代码第18位校验码错误！";
+            }
+
+            // Characters 9 to 17 are an organisation code without its hyphen. With the hyphen put
+            // back the text has 10 characters, so this call never returns to this method.
+            string jgdm = xydm.Substring(8, 8) + "-" + xydm.Substring(16, 1);
+            if (CheckJGDMIsValid(jgdm) != "")
+            {
+                return "统一社会信用代码第9至17位不是有效的机构代码！";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 计算统一社会信用代码的校验码
+        /// </summary>
+        //        第一步 将前17位字符对应的数值和加权因子相乘的结果相加。
+        //        第二步 用加出来的和除以31，取得余数。
+        //        第三步 用31减去余数，得到校验码的数值，结果为31时取0。
+        //        第四步 按数值在可用字符中取得校验码。
+        /// <param name="xydm">代码，至少包含前17位，且字符均有效</param>
+        /// <returns>一位校验码</returns>
+        private string GetXYDMCheck(string xydm)
+        {
+            int sum = 0;
+            for (int i = 0; i < _xydmWeights.Length; i++)
+            {
+                sum = sum + _xydmChars.IndexOf(xydm[i]) * _xydmWeights[i];
+            }
+
+            // The outer modulo turns 31 into 0, so a sum divisible by 31 expects "0". For
+            // "91110000123456788" the sum is 971, the remainder 10 and the check character "M".
+            int iTmp = (31 - sum % 31) % 31;
+            return _xydmChars.Substring(iTmp, 1);
 
         }
 
